Refreshing the generic risk assessment dialog more than once is unreliable. A record that fails to load leaves the previous one on screen, its save is then announced twice, and an overtaken refresh can still touch the dialog. A blank id opens an add dialog with the edit tabs. Each refresh should start empty and show only its own record, and only once its read-only state is also known; otherwise the user gets a warning. Blank ids should mean add throughout. A save still running when its record is replaced or the dialog closes should still be announced, without closing anything.

The dialog treats a refresh as something that happens once. RefreshAsync cancels the earlier token, loads the lookups, decides between add and edit, and then attaches SaveExecuted and PropertyChanged handlers to whatever SharedObject holds. Nothing on that path lets go of what an earlier refresh put there. The first pass is fine; every later one builds on leftovers.

The clearest case is an edit whose record does not arrive. SetGenericRiskAssessmentDetailsAsync assigns SharedObject only when the result is not null, and the comment at the call site admits that the previous value stays. Suppose the dialog holds record "17" and is refreshed with "42", and the service returns null. SharedObject is still the detail for "17", it passes the null check, and both handlers are attached a second time. The user asked for "42" and is looking at "17".

Saving then makes it worse. With two SaveExecuted subscriptions, one successful save runs OnSharedObjectSaveExecuted twice: two success alerts, two "SaveGenericRiskAssessment" messages and two calls to CloseAfterSave. With the new lines the same sequence ends with SharedObject null, no tabs, and one warning that the record could not be loaded. There is nothing from "17" left to save.

So the core is a single release step, ReleaseSharedObject, used both at the start of a refresh and in Cleanup. It unsubscribes, runs the tab cleanup that Cleanup already does in its present order, and sets SharedObject to null. Today InitialiseItems simply assigns a new collection to Items, so tabs from an earlier refresh are dropped without being cleaned. Sharing the step fixes that too, and keeps the two teardown paths from drifting apart.

I considered moving the subscriptions into the SharedObject setter, so that assigning a new object would swap the handlers. That handles the handlers but not the tabs, and it does nothing for a failed load, where no assignment happens at all. It also hides side effects in a property that is bound from the view. An explicit step at the start of the refresh says what is meant, and the record is gone before the first await.

The visible consequence is that the dialog is empty while the next record loads. I think that is right: the alternative is an editable old record that disappears under the user's hands. Since Save depends on a dirty object or hazard, I also call RaiseCommandChanges right after the release, so the button does not stay enabled from the earlier record.

Overlapping refreshes need their own treatment. Cancelling the token does not stop code after an await, because the fetch methods swallow OperationCanceledException. An overtaken refresh therefore continues to the null check, and if the later refresh has already set SharedObject, it subscribes to that object again. The _refreshParameter field has a similar weakness, since both refreshes write it and the fetches read it. I check token.IsCancellationRequested after the lookups and again before subscribing, and I pass the id as an argument instead of keeping it in a field.

If the lookup call throws on cancellation rather than returning, the exception leaves RefreshAsync just as it does now; I do not want to change that. The new check covers the case where the call returns normally despite the cancelled token. Whether closing the dialog also cancels the token probably depends on the base cleanup, and that still has to be checked; I make no promise about it here.

The read-only flag has the same stale-value problem as the record. GetApplicableForReadOnlyFlag catches the cancellation and leaves ApplicableForReadOnly at its earlier value. An OperationCanceledException does not have to come from our token; a request timeout can surface as TaskCanceledException, which derives from it. If that happens to the flag alone while the property is false, the record opens as though it were editable. Returning bool? lets me tell "false" from "unknown", and I open the record only when both answers are there.

I prefer refusing to open over guessing read-only. A guessed value would show a state that nobody has confirmed, and the user would have no hint that something went wrong. The warning goes through the same AlertOnUI call with MessageType.Warning that this class uses for a missing hazard. It is suppressed when the token is cancelled, because then the refresh was merely overtaken and the user has nothing to act on. Other exceptions still propagate out of Task.WhenAll.

The mode decision is made in two places that disagree. RefreshAsync uses IsNullOrWhiteSpace, while InitialiseItems asks whether _refreshParameter is not null. For a parameter of two spaces, the title becomes "Add Generic Risk Assessment" but the tabs are the edit set: the general tab gets editMode true and the logs tab appears for a record that does not exist. With one _isEditMode value set in RefreshAsync, the same input gives two tabs and editMode false. A null parameter gives the same add tabs as before, and an ordinary id still gives three.

Unsubscribing raises one question I do not want to gloss over: a save that is still running when its record is released. If I only detached the handler, the success alert and the broadcast would be lost, and whoever listens for that message would probably keep outdated data. If I left the handler attached, the finished save would close a dialog that now shows another record. So I remember the object being saved in _savingObject, and on release I swap its handler for one that reports the result without calling CloseAfterSave.

The ordinary save must not be affected by that. OnSharedObjectSaveExecuted clears _savingObject before it closes, because closing probably leads to Cleanup, and at that point the save has already been reported. It still closes for a false result and for null arguments, as it does today. After the await in SaveObject I clear the field only if it still refers to the same object, so that a save started on a later record keeps its own marker.

Tests should pin down the sequences rather than the helpers. Refresh with "17" and then with "42" returning null: no SharedObject, no Items, one warning. Refresh twice successfully and save: exactly one alert, one message and one close. Complete an overtaken refresh after the later one: the later record stays, with a single subscription. Cancel only the flag request: a warning and no tabs. Pass whitespace: two tabs. Finally, replace the record during a save: the message is sent and the dialog stays open. The view registration for MarineMaintenance only needs the type itself, which keeps its name and its parameterless constructor.

@@ -3,7 +3,10 @@
  * its parameter: a blank or non-string parameter builds a new detail object with defaults, while a
  * string is used as the record id to fetch the record and a read-only flag at the same time. Once
  * a detail object exists, the dialog subscribes to its save and property-change events and builds
- * the tabs, all of which share that same object. The Save command is enabled while the object or
+ * the tabs, all of which share that same object. Every refresh first releases the object and the
+ * tabs of the one before it, and a refresh that has been overtaken by a later one stops. An
+ * existing record is shown only when both the record and its read-only flag have arrived.
+ * The Save command is enabled while the object or
  * any hazard is dirty. Saving validates, requires at least one hazard and delegates to the
  * object's Save; its SaveExecuted event then alerts, broadcasts and closes the dialog.
  */
@@ -86,10 +89,16 @@
         #endregion
 
         /// <summary>
-        /// Holds the string parameter of the last refresh, or null. The edit-mode fetch calls use
-        /// it as the record id, and InitialiseItems uses it to choose the tab set.
-        /// </summary>
-        private string _refreshParameter = null;
+        /// True while the dialog is meant for an existing record. RefreshAsync decides it from its
+        /// parameter, and InitialiseItems uses it to choose the tab set.
+        /// </summary>
+        private bool _isEditMode;
+
+        /// <summary>
+        /// The detail object whose save is running, or null. ReleaseSharedObject uses it so that
+        /// the result of that save is still reported after the object has left the dialog.
+        /// </summary>
+        private GenericActivityDetailViewModel _savingObject;
 
         #region Override methods
 
@@ -105,12 +114,22 @@
             // cancels both of them.
             var token = CreateCurrentCancelationToken();
 
+            // The previous record and its tabs go first, so that nothing of them stays on screen
+            // or subscribed while the next record loads. Save is re-evaluated without a record.
+            ReleaseSharedObject();
+            RaiseCommandChanges();
+
             // The static hazard lookups are loaded on every refresh, before either branch runs.
             // Cleanup releases them with CleanupStaticData.
             await GenericHazardsDetailViewModel.FetchStaticLookupAsync(VMService, token);
 
-            _refreshParameter = parameter as string;
-            if (string.IsNullOrWhiteSpace(_refreshParameter))
+            // A later refresh has taken over while the lookups were loading.
+            if (token.IsCancellationRequested)
+                return;
+
+            var recordId = parameter as string;
+            _isEditMode = !string.IsNullOrWhiteSpace(recordId);
+            if (!_isEditMode)
             {
                 Title = "Add Generic Risk Assessment";
                 Description = "Add Generic Risk Assessment";
@@ -131,13 +150,13 @@
                 Title = "Edit Generic Risk Assessment";
                 Description = "Edit Generic Risk Assessment";
 
-                // Each task catches its own cancellation. If the fetch is cancelled or returns
-                // null, SharedObject keeps its previous value, which is null on a first refresh.
-                await Task.WhenAll(SetGenericRiskAssessmentDetailsAsync(token), GetApplicableForReadOnlyFlag(token));
-            }
-
-            // With no detail object there is nothing to subscribe to, so no tabs are built.
-            if (SharedObject == null)
+                // SharedObject stays null when the record could not be loaded.
+                await LoadExistingRecordAsync(recordId, token);
+            }
+
+            // Once overtaken, SharedObject may already belong to the later refresh. With no detail
+            // object there is nothing to subscribe to, so no tabs are built.
+            if (token.IsCancellationRequested || SharedObject == null)
                 return;
             SharedObject.SaveExecuted += OnSharedObjectSaveExecuted;
             SharedObject.PropertyChanged += OnSharedObjectPropertyChanged;
@@ -152,13 +171,33 @@
         /// </summary>
         private void OnSharedObjectSaveExecuted(object sender, EventArgs<bool> eventArg)
         {
+            // This save is reported here, so a cleanup caused by closing must not treat it as
+            // still running.
+            _savingObject = null;
+            ReportSaveResult(eventArg);
+            CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Handles the save of a record that left the dialog while the save was running. The result
+        /// is reported, but the dialog is not closed because it no longer shows that record.
+        /// </summary>
+        private void OnReplacedObjectSaveExecuted(object sender, EventArgs<bool> eventArg)
+        {
+            ReportSaveResult(eventArg);
+        }
+
+        /// <summary>
+        /// Alerts the user and broadcasts the save when the event carries true.
+        /// </summary>
+        private void ReportSaveResult(EventArgs<bool> eventArg)
+        {
             if (eventArg != null && eventArg.Data)
             {
                 VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, "Generic risk assessment saved successfully.");
                 // Listeners registered for the "SaveGenericRiskAssessment" token receive true.
                 Messenger.Default.Send(true, "SaveGenericRiskAssessment");
             }
-            CloseAfterSave();
         }
 
         /// <summary>
@@ -192,36 +231,58 @@
 
         #region private Methods(s)
         /// <summary>
-        /// Method to get the details of generic risk assessment
-        /// </summary>
-        private async Task SetGenericRiskAssessmentDetailsAsync(System.Threading.CancellationToken token)
-        {
-            // Stays null when the call is cancelled, which leaves SharedObject unchanged.
-            EvraTo.Contracts.Custom.Risk_Assessment.GenericActivityDetail _genericRADetails = null;
+        /// Fetches the record and its read-only flag at the same time and publishes them together.
+        /// If either is missing the user is warned and SharedObject is left alone. An overtaken
+        /// load ends silently.
+        /// </summary>
+        private async Task LoadExistingRecordAsync(string recordId, System.Threading.CancellationToken token)
+        {
+            var detailsTask = FetchGenericRiskAssessmentDetailsAsync(recordId, token);
+            var readOnlyTask = FetchApplicableForReadOnlyFlagAsync(recordId, token);
+            await Task.WhenAll(detailsTask, readOnlyTask);
+
+            if (token.IsCancellationRequested)
+                return;
+
+            var details = detailsTask.Result;
+            var applicableForReadOnly = readOnlyTask.Result;
+            if (details == null || !applicableForReadOnly.HasValue)
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Warning,
+                        "Generic risk assessment could not be loaded.");
+                return;
+            }
+
+            // The flag reaches the general tab only through InitialiseItems.
+            ApplicableForReadOnly = applicableForReadOnly.Value;
+            SharedObject = new GenericActivityDetailViewModel(details, NavigationContext);
+        }
+
+        /// <summary>
+        /// Method to get the details of generic risk assessment, or null when the call is cancelled
+        /// </summary>
+        private async Task<EvraTo.Contracts.Custom.Risk_Assessment.GenericActivityDetail> FetchGenericRiskAssessmentDetailsAsync(string recordId, System.Threading.CancellationToken token)
+        {
             AddIsBusy();
             try
             {
-                _genericRADetails = await VMService.DataService.VesselServiceCoreAPI.GetGenericActivity(_refreshParameter, token);
-
-            }
-            catch (OperationCanceledException) { }
+                return await VMService.DataService.VesselServiceCoreAPI.GetGenericActivity(recordId, token);
+            }
+            catch (OperationCanceledException) { return null; }
             finally { RemoveIsBusy(); }
-
-            if (_genericRADetails != null)
-            {
-                SharedObject = new GenericActivityDetailViewModel(_genericRADetails, NavigationContext);
-            }
-        }
-
-        private async Task GetApplicableForReadOnlyFlag(System.Threading.CancellationToken token)
+        }
+
+        /// <summary>
+        /// Method to get the read-only flag, or null when the call is cancelled
+        /// </summary>
+        private async Task<bool?> FetchApplicableForReadOnlyFlagAsync(string recordId, System.Threading.CancellationToken token)
         {
             AddIsBusy();
             try
             {
-                // The fetched result reaches the general tab only through InitialiseItems.
-                ApplicableForReadOnly = await VMService.DataService.SSMarineAPI.CheckForGenericRALinkedOnVessel(_refreshParameter, token);
-            }
-            catch (OperationCanceledException) { }
+                return await VMService.DataService.SSMarineAPI.CheckForGenericRALinkedOnVessel(recordId, token);
+            }
+            catch (OperationCanceledException) { return null; }
             finally { RemoveIsBusy(); }
         }
 
@@ -279,7 +340,14 @@
                     AddIsBusy();
                     // The outcome is reported through the SaveExecuted handler, not through this
                     // method.
-                    await SharedObject.Save();
+                    var savingObject = SharedObject;
+                    _savingObject = savingObject;
+                    await savingObject.Save();
+                    // A save started on a later record keeps its own marker.
+                    if (_savingObject == savingObject)
+                    {
+                        _savingObject = null;
+                    }
                     RemoveIsBusy();
                 }
             }
@@ -289,10 +357,10 @@
         /// </summary>
         private void InitialiseItems()
         {
-            // A non-null refresh parameter means edit mode, which adds the logs tab as a third
-            // tab. Add mode shows only the general and hazards tabs.
+            // Edit mode adds the logs tab as a third tab. Add mode, which includes a blank refresh
+            // parameter, shows only the general and hazards tabs.
             var editMode = true;
-            if (_refreshParameter != null)
+            if (_isEditMode)
                 Items = new TabCollectionViewModel(NavigationContext, new TabItemViewModel[]
             { new GeneralTabViewModel(NavigationContext, SharedObject,RaiseCommandChanged, editMode, ApplicableForReadOnly),
                    new HazardsTabViewModel(NavigationContext, SharedObject,RaiseCommandChanged),
@@ -316,11 +384,23 @@
         }
 
         /// <summary>
-        /// The tab items are cleaned first, then removed, then the collection itself is cleaned.
-        /// After that the static hazard lookups are released before the base cleanup runs.
-        /// </summary>
-        public override void Cleanup()
-        {
+        /// Takes the current record out of the dialog, for a refresh as well as for Cleanup. The
+        /// handlers are detached first. Then the tab items are cleaned, then removed, then the
+        /// collection itself is cleaned.
+        /// </summary>
+        private void ReleaseSharedObject()
+        {
+            if (SharedObject != null)
+            {
+                SharedObject.SaveExecuted -= OnSharedObjectSaveExecuted;
+                SharedObject.PropertyChanged -= OnSharedObjectPropertyChanged;
+                if (SharedObject == _savingObject)
+                {
+                    // The running save still has to be announced, but it must not close the dialog.
+                    SharedObject.SaveExecuted += OnReplacedObjectSaveExecuted;
+                }
+            }
+
             if (Items != null)
             {
                 Items.CleanupItems();
@@ -328,6 +408,17 @@
                 Items.Cleanup();
                 Items = null;
             }
+
+            SharedObject = null;
+        }
+
+        /// <summary>
+        /// The current record and its tabs are released first. After that the static hazard lookups
+        /// are released before the base cleanup runs.
+        /// </summary>
+        public override void Cleanup()
+        {
+            ReleaseSharedObject();
             if (_saveCommand != null)
             {
                 _saveCommand = null;
